A report entry exposes a PropertyChanged event, but assigning its name, description, icon or launch command never raises it. A view bound to the entry can therefore go on showing the old text or icon, or hold the old command, when one of these is set after the binding is made. Make the entry announce a real change to any of those four, and stay quiet when the same value is assigned again. The icon must still start out empty. The licence flag, the report location and the fields for the sample page keep their present behaviour.

The entry has a public PropertyChanged event, which is a promise to whoever binds to it: when something shown changes, I will tell you. Nothing in the property declarations keeps that promise. DisplayName, Description and LaunchReportViewer are plain auto-properties, and so is ReportIcon, only spread over several lines with an initial value. An auto-property setter stores the value and does nothing else, so a write to any of them passes without the event firing.

The consequence is about order. If every value is assigned before a view binds to the entry, the first read picks up the right values and nobody notices. If a name or description arrives later, the view has already read the old one and has no reason to read again. A null DisplayName at binding time would then stay blank on screen even though the object holds the correct text. The failure is silent, which makes it awkward to trace from the view's side.

I want to be careful about which properties join in. The four I pick are the ones a view would plausibly bind to directly: the name, the description, the icon and the command behind a launch button. ReportServerUri, ReportFolder and ReportRelativePath describe where the report lives, and SampleReport, Tagline, ValueStatement and LearnMoreUrl describe the sample page. Those are probably only read when the report is launched, and a value read at that moment is current without any event. Making them notify would add code with no listener to benefit.

EiLicense needs a separate word, because its comment says the converter uses it to decide whether a suffix is appended to the shown name. A later change to that flag would therefore not refresh the name either. I still leave it alone: it is a licence setting, it also picks the launch branch, and I prefer that this work does not touch it at all. The task says so openly, so nobody should expect the suffix to follow the flag after this.

For the mechanism, the obvious choice is a backing field per property and one private generic helper that compares, stores and raises. Writing the comparison and the event call out in each setter would repeat the same few statements four times, and each copy would carry a property name that could be mistyped. With CallerMemberName the compiler fills in the name of the property whose setter makes the call, so a rename cannot leave a stale string behind. That attribute lives in System.Runtime.CompilerServices, so one more using directive is needed.

Another possibility is to raise the event once with an empty property name after a batch of assignments, which tells bindings to refresh everything. That would need a new public method and callers who remember to use it, whereas the setters are already the place every assignment goes through. Keeping it in the setters means existing code that assigns these properties gets the behaviour without being altered.

Take an entry whose DisplayName is "Inventory" while a handler is attached to PropertyChanged. Assigning "Hardware Inventory" under the present lines updates the stored value and the handler is not called. Under the new lines SetProperty finds the two strings different, stores the new one in _displayName and invokes the handler once with PropertyName equal to "DisplayName". Because the field is written before the event goes out, a handler that reads the property back gets "Hardware Inventory" and not the old text.

Now assign "Hardware Inventory" a second time. The present setter rewrites the same value; the new one sees that EqualityComparer reports the values equal and returns before raising anything. For strings that is an ordinal comparison of content, so a change of letter case alone still counts as a change. Null is handled by the same comparer: going from null to a text raises, and assigning null over null does not. For the command, unless Command defines its own equality, which I still have to check, a different instance counts as a change.

ReportIcon has a detail I must not lose. Its comment says it defaults to empty rather than null so that the display-name converter's StartsWith check can run on a report whose icon was never set. The initial value therefore moves to the backing field, and the property reads back an empty string on a fresh object exactly as it does today. Because a field initializer does not go through the setter, no event is involved in establishing that default. The comment stays true as written.

Compatibility looks simple. The property names, types and public accessors are unchanged, so object initializers and ordinary assignments compile as before. The null-conditional call means an entry with no subscribers behaves as it does now. What a caller can newly notice is that handlers run synchronously inside the assignment, on whichever thread makes it. If entries are filled on a background thread, a handler that touches controls directly would need to marshal itself, so that is worth checking in the subscribers.

A test should attach a handler, collect the property names and assign each of the four properties a new value, expecting exactly one event with the matching name every time. It should repeat each assignment and expect nothing further. A handler that reads the property during the event pins down that the value is stored first. Finally, a freshly constructed entry should report an empty ReportIcon, and assigning ReportFolder or Tagline should raise nothing, which records the chosen boundary.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Obvilix.Analytics;
 using Obvilix.Core.ConsoleExtension.Services;
@@ -20,15 +21,21 @@
     private readonly IPluginExecutor _pluginExecutor;
     private readonly IAnalyticsClient _analyticsClient;
 
+    // Backing fields for the properties that announce their changes to a bound view.
+    private string _reportIcon = "";
+    private string _displayName;
+    private string _description;
+    private Command _launchReportViewer;
+
     /// <summary>
     /// Defaults to empty rather than null, so the display-name converter's StartsWith check can run
     /// on a report whose icon was never set.
     /// </summary>
     public string ReportIcon
     {
-        get;
-        set;
-    } = "";
+        get { return _reportIcon; }
+        set { SetProperty(ref _reportIcon, value); }
+    }
     public string RequestQuoteUrl { get; set; } = "https://www.vendor.example/request-a-quote?utm_source=eisamplereport&utm_medium=product&utm_campaign=eisamplereport";
     public Report(string smsProvider, string siteCode, IPluginExecutor pluginExecutor, IAnalyticsClient analyticsClient)
     {
@@ -85,13 +92,38 @@
     /// Report" is appended to the shown name.
     /// </summary>
     public bool EiLicense { get; set; }
-    public string DisplayName { get; set; }
-    public string Description { get; set; }
+
+    /// <summary>
+    /// Raises PropertyChanged when it changes, so a view that is already bound follows the new name.
+    /// </summary>
+    public string DisplayName
+    {
+        get { return _displayName; }
+        set { SetProperty(ref _displayName, value); }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged when it changes, like the name.
+    /// </summary>
+    public string Description
+    {
+        get { return _description; }
+        set { SetProperty(ref _description, value); }
+    }
 
     public string ReportServerUri { get; set; }
     public string ReportFolder { get; set; }
     public string ReportRelativePath { get; set; }
-    public Command LaunchReportViewer { get; set; }
+
+    /// <summary>
+    /// Raises PropertyChanged when replaced, so a bound button does not keep the old command.
+    /// </summary>
+    public Command LaunchReportViewer
+    {
+        get { return _launchReportViewer; }
+        set { SetProperty(ref _launchReportViewer, value); }
+    }
+
     public string SmsProvider { get; set; }
     public string SiteCode { get; set; }
     public string SampleReport { get; set; }
@@ -99,4 +131,20 @@
     public string ValueStatement { get; set; }
     public string LearnMoreUrl { get; set; }
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a new value and then raises PropertyChanged for the calling property. Assigning the
+    /// value already held is not a change, so nothing is raised for it.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // The field is written first, so a handler that reads the property sees the new value.
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
